In the arena battle set-up, the rule for where an actor starts is written out three times: for own actors from the formation, for own actors in debug mode, and for enemies. The copies already disagree: an enemy that does not walk in has its navigation agent moved onto its marker, while an own actor in the same situation only has its transform moved. Please have the rule stated once and followed by all three, so that changing the run-in or marker handling cannot miss a side. Arena fights must start exactly as they do today.

The placing code in NormalModeInit answers one question for every actor object: given a marker and a flag saying whether that side enters the scene, where does the object start and which way does it face? That answer is spelled out in full three times. The formation path does it with m_battleSelfPosList[index], the debug path with m_battleSelfPosList[i], and the enemy path with m_battleEnemyPosList[index1]. Apart from the object, the marker and the flag, the entering branch is identical in all three.

In that branch the transform is set to the marker position, and the NavMeshAgent is then warped to the same x and y with m_runDistance subtracted from z. After the branch, the rotation is copied from the marker. The other branch is where the copies differ. For an enemy it sets the transform and also warps the agent to that position. For an own actor, in both own paths, it sets the transform and stops there.

That difference is the real weakness. The comment in the enemy branch explains why the warp is there: the agent should agree with the transform. The reason has nothing to do with being an enemy, so the own copies look like they missed it rather than chose to leave it out. It does no harm today, because SelfEnterScence is set to true and EnemyEnterScence to false just after m_runDistance gets its value of 10. Each side therefore has one live branch and one idle one, and the idle own branches are the ones that lack the warp.

I want one private method, PlaceOnMarker, which takes the object, the marker's transform and the flag. It sets the transform to the marker position, reads that position back into a start position, subtracts m_runDistance from z only when the flag is set, warps the agent there, and finally copies the rotation. The two branches shrink to a single conditional subtraction, because a warp with no offset is exactly what the enemy side already does when it stands still.

An own actor shows that the live result holds. Take a marker at (2, 0, 5) with SelfEnterScence true and m_runDistance 10. The present lines set the transform to (2, 0, 5) and warp the agent to (2, 0, -5). The new method sets the transform to (2, 0, 5), takes that as the start position, reduces z to -5 and warps to (2, 0, -5). The order is also the same: position, then warp, then rotation.

An enemy with a marker at (2, 0, 20) and EnemyEnterScence false gets its transform set to (2, 0, 20) and its agent warped to (2, 0, 20) under the present lines. Under the new method the flag is false, nothing is subtracted, and the warp goes to (2, 0, 20) again. I read the start position back from the object instead of reusing the marker's value because the present lines do that as well, and I see no reason to alter even a rounding detail in a clean-up.

The one input that comes out differently is an own actor with SelfEnterScence false. Today its agent gets no warp; afterwards it is warped onto the marker like an enemy's. The flag is assigned true in this same method ahead of the placing, and whatever runs between the two probably leaves it alone, so no arena fight should reach that case. I still prefer the shared behaviour to keeping the gap, since an extra parameter whose only job is to preserve a missing warp would carry the inconsistency into the one place meant to remove it.

I considered going further and merging the two own paths into one routine that creates the whole actor. They share more than the placing, but the formation path and the debug path get their roles from different sources and may differ in their bookkeeping, so such a merge needs a closer look at every step and its order. Placing is the part that all three paths share, the enemy one included, and it depends on nothing but the three arguments and m_runDistance. That makes it the natural seam.

I also leave the layer and tag lines where they are. They are a single statement each, they name the side openly, and folding them in would turn a method about position into one with five parameters. Each call site then reads as placing the object, then marking it as Myself or Enemy, which is easy to compare between the sides.

The marker argument is a Transform, and the callers pass the .transform of the list element, as the present lines already do when they read position and rotation. The method therefore does not care what the marker lists hold. I keep it private: BattleSceneArenaNew derives from this class, and nothing suggests that it needs the method, so there is no cause to widen what subclasses can reach. FenceTrigger compares its exit count with myCharCount, and placing an object does not touch that field.

Some comments have to move with the code. The worked example with z 5 and m_runDistance 10 belongs beside the subtraction, and the remark about the agent agreeing with the transform belongs beside the warp, now worded for both sides. The enemy remark that says which branch is the one taken has no branch left to describe. The comment above the two flags should say that they are what the placing receives, because that is now the only way they affect the starting position.

A test, or a manual check in the editor, should pin down three things: an entering object has its agent warped to the marker's x and y with z reduced by m_runDistance; a non-entering object has it warped to the marker itself; and both end with the marker's rotation. Checking a non-entering own object as well as an enemy would cover the case where the copies disagree today. It is also worth starting one normal and one debug fight to confirm that each slot still uses its own marker, since index, i and index1 are still supplied by the callers.

@@ -52,8 +52,8 @@
         m_runDistance = 10f;
 		TestDataInit();
 
-        // Only the own side walks in: enemies are put straight onto their markers, while own
-        // actors are offset by m_runDistance.
+        // Both flags are handed to PlaceOnMarker: only the own side walks in, so own actors are
+        // offset by m_runDistance, while enemies are put straight onto their markers.
         EnemyEnterScence = false;
         SelfEnterScence = true;
 
@@ -86,22 +86,7 @@
 
                             GameObject myselfObj = GetMyselfModleObjInPreload((int)roleData.m_tableID);
 
-                            if (SelfEnterScence)
-                            {
-                                // The transform is put on the marker, then the NavMeshAgent is
-                                // warped m_runDistance back on z; a marker at z 5 with
-                                // m_runDistance 10 starts the actor at z -5.
-                                myselfObj.transform.position = m_battleSelfPosList[index].transform.position;
-                                myselfObj.GetComponent<NavMeshAgent>().Warp(new Vector3(myselfObj.transform.position.x,
-                                                                              myselfObj.transform.position.y,
-                                                                              myselfObj.transform.position.z - m_runDistance));
-                            }
-                            else
-                            {
-                                myselfObj.transform.position = m_battleSelfPosList[index].transform.position;
-                            }
-
-                            myselfObj.transform.rotation = m_battleSelfPosList[index].transform.rotation;
+                            PlaceOnMarker(myselfObj, m_battleSelfPosList[index].transform, SelfEnterScence);
                             GlobalFunction.SetAllLayer(myselfObj, Global.LAYER_MYSELF);
                             myselfObj.tag = "Myself";
                             Actor actor = myselfObj.GetComponent<Actor>();
@@ -147,19 +132,7 @@
 
                     GameObject myselfObj = GetMyselfModleObjInPreload((int)roleData.m_tableID); 
 
-                    if (SelfEnterScence)
-                    {
-                        myselfObj.transform.position = m_battleSelfPosList[i].transform.position;
-                        myselfObj.GetComponent<NavMeshAgent>().Warp(new Vector3(myselfObj.transform.position.x,
-                                                                      myselfObj.transform.position.y,
-                                                                      myselfObj.transform.position.z - m_runDistance));
-                    }                       
-                    else
-                    {
-                        myselfObj.transform.position = m_battleSelfPosList[i].transform.position;
-                    }
-
-                    myselfObj.transform.rotation = m_battleSelfPosList[i].transform.rotation;
+                    PlaceOnMarker(myselfObj, m_battleSelfPosList[i].transform, SelfEnterScence);
                     GlobalFunction.SetAllLayer(myselfObj, Global.LAYER_MYSELF);
                     myselfObj.tag = "Myself";
                     Actor actor = myselfObj.GetComponent<Actor>();
@@ -223,23 +196,7 @@
                     enemyObj.SetActive(true);
                     enemyObj.name += "_Enemy";
 
-                    if (EnemyEnterScence)
-                    {
-                        enemyObj.transform.position = m_battleEnemyPosList[index1].transform.position;
-                        enemyObj.GetComponent<NavMeshAgent>().Warp(new Vector3(enemyObj.transform.position.x,
-                                                                     enemyObj.transform.position.y,
-                                                                     enemyObj.transform.position.z - m_runDistance));
-                    }
-                        
-                    else
-                    {
-                        // Because EnemyEnterScence is false, this branch is the one taken: the
-                        // agent is warped onto the marker so it agrees with the transform.
-                        enemyObj.transform.position = m_battleEnemyPosList[index1].transform.position;
-                        enemyObj.GetComponent<NavMeshAgent>().Warp(enemyObj.transform.position);
-                    }
-                        
-                    enemyObj.transform.rotation = m_battleEnemyPosList[index1].transform.rotation;
+                    PlaceOnMarker(enemyObj, m_battleEnemyPosList[index1].transform, EnemyEnterScence);
                     GlobalFunction.SetAllLayer(enemyObj, Global.LAYER_ENEMY);
                     enemyObj.tag = "Enemy";
                     Actor actor = enemyObj.GetComponent<Actor>();
@@ -300,6 +257,28 @@
         
         ActorDamageInfoCount();
 	}
+
+    /// <summary>
+    /// Puts an actor object on its marker and turns it the way the marker faces. An actor that
+    /// enters the scene starts m_runDistance behind the marker on z, any other starts on it.
+    /// </summary>
+    private void PlaceOnMarker(GameObject obj, Transform marker, bool enterScence)
+    {
+        obj.transform.position = marker.position;
+
+        // A marker at z 5 with m_runDistance 10 starts an entering actor at z -5.
+        Vector3 startPos = obj.transform.position;
+        if (enterScence)
+        {
+            startPos.z -= m_runDistance;
+        }
+
+        // The agent is warped in both cases, so a standing actor's agent agrees with its transform.
+        obj.GetComponent<NavMeshAgent>().Warp(startPos);
+
+        obj.transform.rotation = marker.rotation;
+    }
+
     protected override void PreloadEnemyWrapper(Preloader loader, int id, string prefab, List<GameObject> list, int index)
     {
         // The loader calls back with the loaded prefab, and the instance is written into slot
